The map's fade-in, its fade-out and the sprite's walk between map points only advance in fixed steps of at most one per frame, gated by a 0.015 s timer. As a result they run at the intended speed only when the game holds a high frame rate. On a slower device or during a heavy frame, the whole sequence stretches out, sometimes to more than twice its length. The sequence should take the same number of seconds whatever the frame rate. Designers should be able to tune the hidden delay, the fade-in, the time per segment, the fade-out and the sprite frame interval per map.

Today the animation in Update sits behind one gate: `if (Time.time > FrameTime)` followed by `FrameTime = Time.time + 0.015f`. Everything inside that gate moves by a fixed amount per pass. Alpha gains 0.02 during the fade-in, MovementLerp gains 0.01 during the walk, and alpha loses 0.007 during the fade-out. The gate stops the steps from running faster than once per 0.015 s. It does nothing to stop them running slower, because it can fire at most once per Update. The comment above it admits this: a slower frame rate slows the fades and the walk.

Take the three points the story tests use, (10,10), (30,20) and (40,40), on a device running at 30 frames per second. Every frame passes the gate, so every frame is one tick. Alpha starts at -1 and needs about 101 ticks to climb past 1, which is roughly 3.4 s before the walk begins. Each of the two segments then takes about 101 ticks, 0.01 at a time until MovementLerp exceeds 1. The fade-out from just above 1 down below 0 adds about 146 more ticks. That is close to 450 frames, or around 15 s. At a steady 0.015 s per tick the same sequence lasts about 6.7 s. The cutscene more than doubles in length on a slow device, and it stutters in length whenever a frame hitches.

The fix is to drive every phase by elapsed time instead of by tick count. I scale each step by Time.deltaTime and compare against a duration in seconds. I keep the existing `if` and its braces so the nesting and indentation of the whole method stay put. The gate becomes `if (delta > 0)`, with `delta` read once from Time.deltaTime. Nothing can advance on a frame where no game time passed. This matches today's behaviour with a time scale of zero, since Time.time also stands still then. The FrameTime field has no other use and goes away.

I make the timings public fields on the component. Each map in a scene can then be tuned without code. The defaults reproduce what the constants meant at the nominal 0.015 s tick. FadeInDelay is 0.75 s, the roughly 50 ticks that alpha spent between -1 and 0. FadeInDuration is 0.75 s, the 50 ticks from 0 to 1. SegmentDuration is 1.5 s for the 100 ticks per segment. FadeOutDuration is 2.15 s for the roughly 143 ticks of the fade-out. PrinceFrameInterval is 0.3 s, the constant that already paced the sprite frames. The sprite step was always measured against Time.time, so it was already frame-rate independent. It only needs the constant swapped for the field. With the same three points at any frame rate, the new sequence lasts 0.75 + 0.75 + 1.5 + 1.5 + 2.15 = 6.65 s, plus the frame that raises Finished.

For the fade-in, I stop using a negative alpha as a hidden timer. Start now sets alpha to 0. A new FadeInElapsed accumulates delta, and alpha becomes the fraction of FadeInDuration that has passed since FadeInDelay ran out. The branch condition becomes `GUIColor.a < 1`, which mirrors the old `<= 1`. The walk starts on the first frame after alpha reaches exactly 1. I considered testing FadeInElapsed against delay plus duration instead. That would skip the fade entirely when both are zero and leave alpha at 0 for the whole walk. Keying the test on alpha avoids that trap.

The fractions go through one small helper, Progress. It returns 0 for non-positive elapsed time and 1 for a non-positive duration, and otherwise clamps elapsed over duration into 0 to 1. The clamping matters. The old code let alpha overshoot to about 1.02 before the walk and dip below 0 before Finished. The new alpha stays within 0 and 1. The zero-duration rule lets a designer set any phase to 0 for an instant cut without dividing by zero.

For the walk, MovementLerp gains `delta / SegmentDuration`, or a whole segment per frame when SegmentDuration is not positive. The overflow check becomes a `while` that subtracts 1 instead of resetting to 0. A long frame then carries its leftover time into the next segment instead of throwing it away, and a very long frame can pass more than one point. The loop also stops as soon as IsFinished is set, so it never steps MovementCountNext further past the end of Positions. The old test `> 1` becomes `>= 1`. That only moves the segment boundary by one float rounding, and it keeps exact values such as one full SegmentDuration from lingering a frame at the end point.

I also reorder the walk step so the sprite position is computed after the lerp advances, not before. Before, the first walk frame drew the sprite at the first point and only then advanced it. The sprite therefore always lagged one tick behind the state. Computing afterwards means the drawn position matches the time that has passed. When the walk finishes, I pin PrincePosition to the last entry of Positions. Lerping with the indices already pushed past the end would throw. It also leaves the sprite resting exactly on the final point while the map fades out, rather than wherever the last fractional step happened to land.

The two lines that turn PrincePosition into PrinceRect.x and PrinceRect.y appear in both Start and Update. I pull them into a private PlacePrince helper and call it from both places. Start still builds the full Rect afterwards from those coordinates and the sprite size, exactly as before.

The fade-out mirrors the fade-in. A new FadeOutElapsed accumulates delta, and alpha becomes one minus the Progress of FadeOutDuration. The branch that raises Finished now runs once alpha has reached 0 rather than gone below it. The event is still raised with the game object as sender, and the component still disables itself only when someone is subscribed. The comment there said the component keeps checking each tick, and I reword it to say each frame, since ticks no longer exist.

The comments that quoted tick counts, such as "about 50 times", "about 100 ticks per segment" and "about 143 ticks", become false once the steps are time-based. I replace each of them with a description in terms of the new durations. The comment about four points yielding three segments remains true and stays where it is.

Nothing public changes shape. Scale, Map, Prince, Positions, Begin and Finished keep their names and meaning. The story tests probably set only those fields and then pump frames until Finished fires, so they still reach the event, just after a fixed amount of game time instead of a fixed number of frames. StageResumeBehavior subscribes, calls Begin, and unsubscribes in the handler, and that flow is untouched. The new public fields carry initializers, so components added at runtime and existing scene instances both pick up the defaults. Positions still needs at least two points, as the Start comment says.

A test should pin down the frame-rate independence directly. It could drive the map with two different fixed frame lengths, say 1/30 s and 1/120 s, and assert that Finished fires after roughly the same game time, about 6.65 s for three points with default settings. A second case should set every duration to 0 and check that the sequence still completes, with the sprite resting on the last point and alpha ending at 0. A third should check that a single very long frame during the walk advances past a point instead of stalling on it.

@@ -14,7 +14,16 @@
     public Texture2D Map;
     public Texture2D[] Prince;
     public List<Vector2> Positions;
-    private float FrameTime;
+    /// <summary>Seconds the map stays hidden after Begin before the fade-in starts.</summary>
+    public float FadeInDelay = 0.75f;
+    /// <summary>Seconds the map takes to fade from transparent to opaque.</summary>
+    public float FadeInDuration = 0.75f;
+    /// <summary>Seconds the sprite takes to walk from one point to the next.</summary>
+    public float SegmentDuration = 1.5f;
+    /// <summary>Seconds the map takes to fade out after the last point.</summary>
+    public float FadeOutDuration = 2.15f;
+    /// <summary>Seconds each sprite frame is shown while walking.</summary>
+    public float PrinceFrameInterval = 0.3f;
     private int PrinceCount;
 
     public static event System.EventHandler Finished;
@@ -29,6 +38,9 @@
     private Vector2 PrincePosition;
 
     private bool IsFinished;
+
+    private float FadeInElapsed;
+    private float FadeOutElapsed;
 
     float mainScale;
 
@@ -45,9 +57,8 @@
     void Start()
     {
         Instance = this;
-        // Alpha starts at -1, so the fade-in ticks about 50 times before anything shows and about
-        // 100 times before the walk begins.
-        GUIColor = new Color(1, 1, 1, -1);
+        // Alpha starts at 0 and stays there for FadeInDelay seconds before the fade-in begins.
+        GUIColor = new Color(1, 1, 1, 0);
         mainScale = ResolutionBevahivour.MainScale;
 
         //Coloca o Mapa no Centro
@@ -56,8 +67,7 @@
         // Positions needs at least two points, since Update lerps toward index 1.
         PrincePosition = Positions[MovementCount];
         //Coloca Princesa 
-        PrinceRect.x = (int)((MapRect.x) + (PrincePosition.x * Scale));
-        PrinceRect.y = (int)((MapRect.y) + (PrincePosition.y * Scale));
+        PlacePrince();
         PrinceRect = new Rect(PrinceRect.x, PrinceRect.y, Prince[0].width * Scale, Prince[PrinceCount].height * Scale);
         // MovementCountNext now runs one point ahead of MovementCount.
         MovementCountNext++;
@@ -87,41 +97,37 @@
 
         if (begin)
         {
-            if (Time.time > FrameTime)
+            // Everything advances by the time since the last frame, so the fades and the walk
+            // last the same number of seconds whatever the frame rate.
+            float delta = Time.deltaTime;
+            if (delta > 0)
             {
-                // Ticks at most every 0.015 s but only once per frame, so a slower frame rate
-                // slows the fades and the walk.
-                FrameTime = Time.time + 0.015f;
 
                 if (!IsFinished)
                 {
-                    if (GUIColor.a <= 1)
-                        GUIColor.a += 0.02f;
+                    if (GUIColor.a < 1)
+                    {
+                        FadeInElapsed += delta;
+                        GUIColor.a = Progress(FadeInElapsed - FadeInDelay, FadeInDuration);
+                    }
                     else
                     {
 
                         if (Time.time > PrinceFrameTime)
                         {
-                            PrinceFrameTime = Time.time + 0.300f;
+                            PrinceFrameTime = Time.time + PrinceFrameInterval;
                             PrinceCount++;
                             PrinceCount = PrinceCount % Prince.Length;
                         }
 
-                        //Cria a Lerp entre os pontos do Mapa
-                        PrincePosition = Vector2.Lerp(Positions[MovementCount], Positions[MovementCountNext], MovementLerp);
-
-                        //Coloca Princesa 
-                        PrinceRect.x = (int)((MapRect.x) + (PrincePosition.x * Scale));
-                        PrinceRect.y = (int)((MapRect.y) + (PrincePosition.y * Scale));
-
-                        // 0.01 per tick gives about 100 ticks per segment; past 1 it resets and
-                        // moves on to the next pair of points.
-                        MovementLerp += 0.01f;
+                        // Each segment takes SegmentDuration seconds; a long frame carries its
+                        // leftover into the next segment instead of dropping it.
+                        MovementLerp += SegmentDuration > 0 ? delta / SegmentDuration : 1;
 
                         //Olha Também se o Movimento acabou
-                        if (MovementLerp > 1)
+                        while (!IsFinished && MovementLerp >= 1)
                         {
-                            MovementLerp = 0;
+                            MovementLerp -= 1;
                             MovementCount++;
                             MovementCountNext++;
 
@@ -131,17 +137,34 @@
                                 IsFinished = true;
                             }
                         }
+
+                        //Cria a Lerp entre os pontos do Mapa
+                        if (IsFinished)
+                        {
+                            // Rests on the last point while the map fades out.
+                            PrincePosition = Positions[Positions.Count - 1];
+                        }
+                        else
+                        {
+                            PrincePosition = Vector2.Lerp(Positions[MovementCount], Positions[MovementCountNext], MovementLerp);
+                        }
+
+                        //Coloca Princesa 
+                        PlacePrince();
                     }
                 }
                 else
                 {
-                    // At 0.007 per tick, the fade from 1 to 0 takes about 143 ticks.
-                    if (GUIColor.a >= 0)
-                        GUIColor.a -= 0.007f;
+                    // Runs from opaque to transparent over FadeOutDuration seconds.
+                    if (GUIColor.a > 0)
+                    {
+                        FadeOutElapsed += delta;
+                        GUIColor.a = 1 - Progress(FadeOutElapsed, FadeOutDuration);
+                    }
                     else
                     {
                         // Without subscribers the event is not raised and the component stays
-                        // enabled, checking again each tick.
+                        // enabled, checking again each frame.
                         if (Finished != null)
                         {
                             Finished(this.gameObject, System.EventArgs.Empty);
@@ -152,4 +175,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fraction of duration covered by elapsed, clamped to 0..1; a duration of 0 or less is instant.
+    /// </summary>
+    private static float Progress(float elapsed, float duration)
+    {
+        if (elapsed <= 0)
+            return 0;
+        if (duration <= 0)
+            return 1;
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
+    private void PlacePrince()
+    {
+        PrinceRect.x = (int)((MapRect.x) + (PrincePosition.x * Scale));
+        PrinceRect.y = (int)((MapRect.y) + (PrincePosition.y * Scale));
+    }
 }
